The notes of a file can be edited through this view model, but every keystroke goes straight into the wrapped metadata. Nothing remembers what the notes were when the file was loaded. The UI therefore cannot tell whether notes have unsaved edits, cannot enable a save action or warn before navigating away, and cannot cancel an edit.

The view model should:
- report, with change notifications, whether the notes differ from the last loaded or saved text, treating missing and empty notes as the same;
- be able to restore the loaded notes;
- be able to take the current notes as the new saved state.

Loading new metadata must start a fresh baseline. Notes must keep writing through as they do today.

Today the `Notes` property is the only property of this view model with a setter. Its getter reads `_metadata.Notes` and its setter assigns straight into `_metadata.Notes` and raises `Notes`. `Update` swaps `_metadata` and raises change notifications for the forwarding properties, including `Notes`. No value is kept anywhere that describes what the notes were when the metadata arrived. The view model that shows notes for the highlighted item takes one of these objects, or a blank one built by the parameterless constructor. So whatever editing surface binds to `Notes` has no way to ask "has the user changed this?"

The root cause is that the write-through design erases the original value the moment the setter runs. `OriginalMetadata` is the same object that is mutated, so even a caller that reaches for it gets the edited text, not the loaded text. Cancelling an edit is impossible without the caller keeping its own copy. Each caller would have to do that separately and keep it in sync with every `Update`.

I want a baseline that lives next to the metadata it describes. A new private field `_savedNotes` holds the notes as they stood when `Update` last ran. `Update` already runs from both constructors, so every instance starts with a baseline. For the parameterless constructor that is whatever a blank `FileMetadata` carries, probably null. `Update` must set this field whenever the metadata is swapped, so a freshly loaded file never reports leftover edits from the previous one.

An obvious alternative is to stop writing through: keep edits in a private pending string and copy them into `_metadata` only on commit. I am not doing that. Other code very likely reads `OriginalMetadata.Notes` when it stores the notes, and `Equals` compares `_metadata` objects. Holding edits back would silently change what those paths see. Keeping the write-through and adding tracking beside it leaves every existing read unchanged. Callers that never touch the new members get exactly what they get today.

The tracking surface is small:
- `SavedNotes` exposes the baseline.
- `HasUnsavedNotes` compares the live `_metadata.Notes` with `_savedNotes`.
- `RevertNotes` puts the baseline back through the `Notes` setter, so the usual `Notes` notification fires and bound editors refresh.
- `AcceptNotes` makes the current text the new baseline. A caller uses it once the notes have been stored, without reloading metadata.

`HasUnsavedNotes` is computed on read rather than stored. If something mutates `OriginalMetadata.Notes` directly, the flag is still correct when next read, although no notification is raised for that path.

The comparison needs care. A text box bound to a null string commonly writes back an empty string as soon as it gains and loses focus. That would flag a file as edited when the user typed nothing. The private helper `NotesAreEquivalent` therefore treats null and empty as equal, and otherwise compares ordinally. Culture-aware or case-insensitive comparison would be wrong: a case change in a note is a real edit the user expects to save. Whitespace is not trimmed either, for the same reason.

Notifications should be precise. The setter records `HasUnsavedNotes` before assigning, then assigns and raises `Notes` exactly as it does today. It raises `HasUnsavedNotes` only when the flag actually flips. This keeps a save button from flickering on every keystroke. It still tells the UI when typing back to the original text clears the state. `AcceptNotes` raises `SavedNotes` always and `HasUnsavedNotes` only if the flag was set. `Update` raises both alongside the notifications it already sends, and the comment there about `Summary` and `FullInformation` stays true.

`RevertNotes` returns early when there is nothing unsaved. So with a null baseline and an empty current value it leaves the empty string alone rather than raising a pointless `Notes` change. Otherwise it assigns through the setter. After the setter runs, the live notes equal the baseline, so the flag flips to false and its notification goes out.

Two examples show the behaviour.

Suppose metadata arrives with `Notes` = "rig A" and the user types "rig B".
- Today `_metadata.Notes` becomes "rig B", `Notes` is raised, and nothing can recover "rig A".
- Afterwards the same happens, and in addition `SavedNotes` is still "rig A" and `HasUnsavedNotes` becomes true with one notification.
- Calling `RevertNotes` then sets `_metadata.Notes` back to "rig A", raises `Notes`, and `HasUnsavedNotes` drops to false with one notification.
- If instead the caller stores the text and calls `AcceptNotes`, `SavedNotes` becomes "rig B" and the flag clears.

Second, metadata arrives with `Notes` = null and the bound editor writes "". Today that is just a write. Afterwards `HasUnsavedNotes` stays false and no flag notification is raised, because null and empty are equivalent.

`Equals`, `GetHashCode` and `ToString` stay as they are. Equality still compares the wrapped metadata and full information. Two view models over equal metadata with different baselines are still equal, which matches their existing rule of ignoring presentation-only state such as `Summary`. The summary and full-information setters are untouched, as is the pattern the creators use: building a blank instance, calling `Update`, then setting information and summary. Those creators call `Update` after constructing, so the baseline ends up as the real item's notes, not the blank one.

Tests should pin down these cases:
- A freshly constructed instance reports no unsaved notes, with either constructor.
- Setting a different value flips the flag and raises `HasUnsavedNotes` once.
- Typing back to the original clears it.
- Null versus empty never counts as a change, in either direction.
- `RevertNotes` restores the wrapped metadata's notes and raises `Notes`.
- `AcceptNotes` moves the baseline and clears the flag.
- `Update` with new metadata resets the baseline even when edits were pending.
- `Notes` is still raised on every assignment, including assignments of the same value, exactly as now.

@@ -12,6 +12,7 @@
         private FileMetadata _metadata;
         private string _fullInformation;
         private string _summary;
+        private string _savedNotes;     // notes as last loaded through Update or accepted through AcceptNotes
 
         public FsNodeMetadataViewModel(FileMetadata metadata)
         {
@@ -38,13 +39,22 @@
         public string SystemInfo => _metadata.SystemInfo;
         public string LastSavedTimeStr => _metadata.ModTime;
 
+        /// <summary>
+        /// Editable notes. Edits write through to the wrapped metadata and are tracked against the notes
+        /// last loaded by Update or accepted by AcceptNotes, see HasUnsavedNotes.
+        /// </summary>
         public string Notes
         {
             get => _metadata.Notes;
             set
             {
+                bool hadUnsavedNotes = HasUnsavedNotes;
                 _metadata.Notes = value;
                 OnPropertyChanged(nameof(Notes));
+                if (hadUnsavedNotes != HasUnsavedNotes)
+                {
+                    OnPropertyChanged(nameof(HasUnsavedNotes));
+                }
             }
         }
 
@@ -53,9 +63,21 @@
         public bool IsSystemTemplate => _metadata.IsSystemTemplateItem;      // provide FileMetadata::IsSystemTemplateItem for PresetBrowser usage
         public bool IsPathPresetMetaData => OriginalMetadata is PathPresetFileMetadata;
 
+        /// <summary>
+        /// The notes as they stood when the metadata was last loaded through Update or accepted
+        /// through AcceptNotes.
+        /// </summary>
+        public string SavedNotes => _savedNotes;
+
+        /// <summary>
+        /// True when Notes differs from SavedNotes. Null and empty notes count as the same.
+        /// </summary>
+        public bool HasUnsavedNotes => !NotesAreEquivalent(_metadata.Notes, _savedNotes);
+
         public void Update(FileMetadata metadata)
         {
             _metadata = metadata;
+            _savedNotes = metadata.Notes;
             OnPropertyChanged(nameof(SystemInfo));
             OnPropertyChanged(nameof(Notes));
             OnPropertyChanged(nameof(LastSavedTimeStr));
@@ -63,6 +85,8 @@
             // Summary and FullInformation are not raised here; they change only through their own
             // setters.
             OnPropertyChanged(nameof(IsSystemTemplate));
+            OnPropertyChanged(nameof(SavedNotes));
+            OnPropertyChanged(nameof(HasUnsavedNotes));
         }
 
         public void SetFileSummary(string info)
@@ -75,6 +99,34 @@
         {
             _fullInformation = info;
             OnPropertyChanged(nameof(FullInformation));
+        }
+
+        /// <summary>
+        /// Discards note edits made since the last Update or AcceptNotes and restores the saved notes
+        /// into the wrapped metadata.
+        /// </summary>
+        public void RevertNotes()
+        {
+            if (!HasUnsavedNotes)
+            {
+                return;
+            }
+
+            Notes = _savedNotes;
+        }
+
+        /// <summary>
+        /// Makes the current notes the saved baseline, typically once they have been stored.
+        /// </summary>
+        public void AcceptNotes()
+        {
+            bool hadUnsavedNotes = HasUnsavedNotes;
+            _savedNotes = _metadata.Notes;
+            OnPropertyChanged(nameof(SavedNotes));
+            if (hadUnsavedNotes)
+            {
+                OnPropertyChanged(nameof(HasUnsavedNotes));
+            }
         }
 
         public override bool Equals(object obj)
@@ -108,5 +160,16 @@
         {
             return "name=" + FileDisplayName + " info=" + SystemInfo + " time=" + LastSavedTimeStr;
         }
+
+        private static bool NotesAreEquivalent(string first, string second)
+        {
+            // An editor bound to null notes may write back an empty string; that is not an edit.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
